The gate-room tests follow returning teams home only when they were picked one by one and sent with SendSelected. The SendAll button is checked just for setting every team's off-world flag; nothing follows a whole roster sent at once through the return. A slip in how a full roster is brought home or lost would go unnoticed. I want cases that send every team together and check two outcomes: all fourteen come home alive through an open iris, and all fourteen are lost behind one closed in time, with the roster markers reflecting each outcome afterwards.

The helpers at the top of the class chain the common steps, and the header comment lists them. SendTeams opens the roster with SGCIcon, clicks SG<n> for each team it is given and then clicks SendSelected. It has no way to press SendAll. As far as I can tell, every return through an incoming event in this class starts from SendTeams, so the SendAll path is only ever checked for the flags it sets at the moment of sending.

That leaves the roster-wide route untested. When all fourteen flagSG<n>Off flags are raised in one click, the returning event has to clear or kill all of them, not only the two teams the existing cases send. If that handling were written per team, or limited to a subset, the current tests would still pass.

I want a small helper beside SendTeams that opens the roster and clicks SendAll. I would rather not overload SendTeams, for example by treating an empty team list as "send all". That would give an empty params call a meaning nobody would guess, and it would mix up two different buttons on the form. The new helper belongs in the header comment's list of helpers, which otherwise stops at ToggleIris.

The first new case mirrors the open-iris half of the returning-teams story. It dials Abydos, sends everyone with the helper and checks that all fourteen are off world. It then shuts down and expects flagTeamReturning. Next it runs IncomingEventUntil to counter 199 and checks that every team is still away. One more tick should bring the whole roster home with neither an Off nor a Dead flag set. After the event ends, it dials again and opens the roster, where no team should show an OSG or DSG marker. Take team 14. Today no test checks it after a return. With the new case, flagSG14Off must be true at counter 199 and false at 200, with flagSG14Dead false at 200.

The second case is the closed-iris counterpart. It sends everyone, shuts down and runs the incoming event to counter 150. ToggleIris runs its thirteen ticks there, so the iris is shut by about counter 163. Then it ticks to counter 200 and expects flagSG<n>Dead on every team. After the event it reopens the iris, dials and opens the roster, and every DSG<n> marker should be visible. For team 7, today nothing asserts anything about it after a return; under the new case flagSG7Dead must be true at counter 200 and DSG7 visible afterwards.

Both cases iterate the Teams array with Assert.All, the same way the roster test already checks SendAll. A failure then names the team that broke instead of one long boolean. I keep the counter values the class already relies on: 199 and 200 around the arrival, and 150 for closing the iris. No new timing assumption enters the suite.

There are a few edge cases. SendAll hides its own button after sending, but each case starts from a fresh OnlineGate, so the button is present when the helper clicks it. In the closed-iris case the iris must be reopened before dialing again, as in the single-team version. Otherwise DialAbydos would be dialing with the iris shut, and it is probably safer not to depend on how that behaves. The wait for the end of the event comes before the reopen. That matches the existing pattern, so the iris toggle does not interfere with the incoming sequence.

Nothing existing changes: SendTeams, the other helpers and every current assertion stay as they are. The only shared text touched is the header comment, which now has to mention the new helper. The cases should pin down the all-or-nothing outcome: every team alive and unmarked after an open-iris return, and every team dead and DSG-marked after a closed-iris one.

@@ -2,9 +2,10 @@
  * Tests the gate-room side of the console through the Gate helper: the iris animation, the team
  * roster, incoming wormholes and the wormhole clock. Incoming events cover both unauthorised
  * travellers and returning teams. Helpers chain the common steps: OnlineGate brings the console
- * online, DialAbydos opens an outgoing wormhole, ShutDown closes it and ToggleIris runs the full
- * iris move. Incoming events follow IncomingCounter, so the checks name exact counter values such
- * as 140, 199, 200 and 228 where the form changes state.
+ * online, DialAbydos opens an outgoing wormhole, ShutDown closes it, ToggleIris runs the full
+ * iris move and SendAllTeams sends the whole roster at once. Incoming events follow
+ * IncomingCounter, so the checks name exact counter values such as 140, 199, 200 and 228 where
+ * the form changes state.
  */
 using Xunit;
 
@@ -57,6 +58,13 @@
 				gate.Click("SG" + team);
 			}
 			gate.Click("SendSelected");
+		}
+
+		/// <summary>Opens the roster and sends every team at once through SendAll.</summary>
+		static void SendAllTeams(Gate gate)
+		{
+			gate.Click("SGCIcon");
+			gate.Click("SendAll");
 		}
 
 		static int IncomingEventUntil(Gate gate, int tick)
@@ -256,6 +264,32 @@
 		}
 
 		[Fact]
+		public void AllTeamsSentAtOnceComeHomeTogetherThroughAnOpenIris()
+		{
+			using (Gate gate = OnlineGate())
+			{
+				DialAbydos(gate);
+				SendAllTeams(gate);
+				Assert.All(Teams, team => Assert.True(gate.Flag("flagSG" + team + "Off")));
+				ShutDown(gate);
+				Assert.True(gate.Flag("flagTeamReturning"));
+
+				// Every team is still away at counter 199 and the whole roster is home alive on
+				// the next tick.
+				IncomingEventUntil(gate, 199);
+				Assert.All(Teams, team => Assert.True(gate.Flag("flagSG" + team + "Off")));
+				gate.Tick();
+				Assert.All(Teams, team => Assert.False(gate.Flag("flagSG" + team + "Off") || gate.Flag("flagSG" + team + "Dead")));
+				gate.TickUntil(() => !gate.Flag("flagIncomingEvent"));
+
+				DialAbydos(gate);
+				gate.Click("SGCIcon");
+				// No team is marked off world or lost when the roster opens again.
+				Assert.All(Teams, team => Assert.False(gate.Control("OSG" + team).Visible || gate.Control("DSG" + team).Visible));
+			}
+		}
+
+		[Fact]
 		public void WormholeClockShutsTheWormholeDownAt38Minutes()
 		{
 			using (Gate gate = OnlineGate())
@@ -282,5 +316,28 @@
 				Assert.False(gate.Flag("flagTimer"));
 			}
 		}
+
+		[Fact]
+		public void AllTeamsSentAtOnceAreLostBehindAClosedIris()
+		{
+			using (Gate gate = OnlineGate())
+			{
+				DialAbydos(gate);
+				SendAllTeams(gate);
+				ShutDown(gate);
+				IncomingEventUntil(gate, 150);
+				// As with single teams, the iris closed at counter 150 is shut well before 200,
+				// so the whole roster dies and shows DSG markers afterwards.
+				ToggleIris(gate);
+				gate.TickUntil(() => gate.Int("IncomingCounter") == 200);
+				Assert.All(Teams, team => Assert.True(gate.Flag("flagSG" + team + "Dead")));
+				gate.TickUntil(() => !gate.Flag("flagIncomingEvent"));
+
+				ToggleIris(gate);
+				DialAbydos(gate);
+				gate.Click("SGCIcon");
+				Assert.All(Teams, team => Assert.True(gate.Control("DSG" + team).Visible));
+			}
+		}
 	}
 }
